In the bulk insert workspace, parts can only be entered one line at a time, so someone holding a list from a spreadsheet has to retype it. The view model should accept a pasted list: one part per row, the code, then optionally the quantity after a tab or semicolon. A missing quantity means 1, and the chosen manufacturer applies. Parts found go into the basket together with a single refresh. Rows that cannot be read or found stay in the grid, above the new line, with the existing error. Typing lines must work as it does now. Hooking up the view comes separately.

The workspace is meant for entering many parts, yet its only way into the basket is ActionAddPartCommand, which handles exactly one BasketItemRowViewModel. It takes the typed code, looks the part up, writes a collection holding that single detail with BasketDetailInsert, sends MainBasketCallRefreshAction, and appends a fresh line if the one just handled was the last. Nothing accepts text with several parts in it, so a list of forty codes means forty rounds of typing.

The view could split the text itself and call ActionAddPartCommand once per row, but that fits badly. Each found part would cause its own write and its own basket refresh. Worse, that method appends a new line only when the line it handled is last, so the view would have to juggle positions and tell failed rows from good ones. The parsing and the bookkeeping belong next to the list they affect.

The present method really does three jobs: find the part and fill the detail, write to the basket and refresh, then keep a new line at the end. I separate the first two so that both ways of entering parts share them. FindPart returns whether the line now holds an orderable part, and AddToBasket takes a list of lines. What stays in ActionAddPartCommand is resetting IsEnterCommand and looking after the last line.

BasketDetailInsert already takes an ObservableCollection of details, even though today it always receives one. That makes a single write for all the found parts the natural choice, followed by a single refresh. It also gives a cleaner failure: if a lookup throws halfway through a list, nothing from that list is in the basket yet, and its lines are still marked as new. Writing after each lookup would leave some parts ordered with no refresh sent.

For typed lines the sequence has to be the same as before. Today the write comes first, then the refresh message, then ErrorMessage is cleared and IsNewLine is set to false, and only then may a new line be appended. AddToBasket keeps the first four steps in that order, and ActionAddPartCommand does the last one after it returns. An empty code still leaves the line alone without an error, and a part that is not found still sets the same message and stops there.

On the format, the code comes first and the quantity second, separated by a tab, which is what spreadsheet cells give when copied, or by a semicolon, which is common in exported files. I do not split on commas or spaces, because a part code or a decimal quantity may contain them. Fields after the second are ignored, so a trailing description column does no harm. Wholly blank rows are skipped, which also covers the empty piece between a carriage return and a line feed.

I leave the manufacturer out of the pasted row. CreateNewLine already gives a line the id of SelectedManufacturer, or 0 when none is chosen, and the pasted lines start from that same method. Matching a manufacturer by name would need rules on spelling and ambiguity that nothing here settles. A list for several manufacturers can be pasted in parts, changing the selection in between.

The quantity needs the most care, since a wrong guess becomes a wrong order. When the field is absent or blank, 1 is right, because that is what CreateNewLine already sets. When it holds something that is not a whole number above zero, falling back to 1 would be silent and harmful. In that case I keep the entire pasted row as the code and set PartDoesNotExistOrCannotBeOrdered without any lookup. The user sees exactly what was pasted, and pressing Enter on it should not quietly order one piece of the bare code. A row with a quantity but no code is treated the same way, because otherwise it would sit there blank with no explanation. The message is a little broad for this, but it already exists, and a more precise one would need a new resource text.

Take the text "AB12", tab, "4" on one row and "CD34;x" on the next, and suppose AB12 exists. Put into the code field today, the whole text is trimmed at its ends and looked up as one code, which presumably finds nothing. With the new behaviour, the first row becomes a line with code AB12 and quantity 4, is found, written and no longer marked as new. The second becomes a line whose code reads "CD34;x", carries the error and stays marked as new. The basket is refreshed once.

Pasted lines go in just before the last position, so the empty line, or one the user has half typed, remains last and untouched. This relies on the list never being empty, as the class already promises. A failed pasted line can then be corrected in place and sent through ActionAddPartCommand, which appends nothing because that line is not the last. The comment on BasketItemList says the added lines come first and the new one last; failed rows can now sit among the added ones, so that comment has to change, as does the class summary.

The view already drives this class by calling its action methods, among them ActionAddPartCommand and ActionAddNewEmptyLine, so a public method taking the pasted text suits the way it works. One thing still has to be checked: whether BasketDetailInsert treats the same part twice in one collection as it treats two separate calls, since a pasted list can easily repeat a code.

Tests should pin down the mixed list above, with one write, one refresh and the untouched last line; a row without a quantity giving 1; quantities of "0", "-2" and "2.5" being refused without a lookup; and a list where nothing is found, which must neither write nor refresh. For typed entry, a found part on the last line should still be followed by an empty line, and a part found on an earlier line should not.

@@ -11,8 +11,9 @@
 namespace PluginOrder.ViewModel
 {
     /// <summary>
-    /// Workspace where parts are typed in one line at a time (manufacturer, code, quantity) and each
-    /// line is added to the basket once its part is found. The last line is always an empty new line.
+    /// Workspace where parts are typed in one line at a time (manufacturer, code, quantity) or pasted
+    /// as a list (code, quantity), and each line is added to the basket once its part is found. The
+    /// last line is always an empty new line.
     /// </summary>
     public class BasketBulkInsertViewModel : WorkspaceViewModel
     {
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// The lines of the grid, added ones first and the new line last.
+        /// The lines of the grid, the new line last. Before it come the added ones and the pasted ones
+        /// that are left with an error.
         /// </summary>
         public ObservableCollection<BasketItemRowViewModel> BasketItemList { get; private set; }
 
@@ -78,10 +80,52 @@
         public void ActionAddPartCommand(BasketItemRowViewModel basketItem)
         {
             IsEnterCommand = false;
+            if (!FindPart(basketItem))
+            {
+                return;
+            }
+
+            AddToBasket(new List<BasketItemRowViewModel> { basketItem });
+            if (BasketItemList.LastOrDefault() == basketItem)
+            {
+                AddNewBasketItemRow();
+            }
+        }
+
+        /// <summary>
+        /// Adds a pasted list of parts, one per row: the code, then the quantity if any, separated by a
+        /// tab or a semicolon. The lines take the chosen manufacturer and are placed before the new line.
+        /// The parts found are written into the basket together, the other lines stay with the error shown.
+        /// </summary>
+        public void ActionAddPastedList(string pastedText)
+        {
+            List<BasketItemRowViewModel> foundItems = new List<BasketItemRowViewModel>();
+            foreach (string pastedRow in pastedText.Split('\r', '\n').Where(r => !string.IsNullOrWhiteSpace(r)))
+            {
+                BasketItemRowViewModel basketItem = CreatePastedLine(pastedRow);
+                BasketItemList.Insert(BasketItemList.Count - 1, basketItem);
+                if (string.IsNullOrEmpty(basketItem.ErrorMessage) && FindPart(basketItem))
+                {
+                    foundItems.Add(basketItem);
+                }
+            }
+
+            if (foundItems.Count > 0)
+            {
+                AddToBasket(foundItems);
+            }
+        }
+
+        /// <summary>
+        /// Looks the line's code up and fills the line from the part. Returns false when there is no
+        /// code, or when the code gives no part, the error being shown then.
+        /// </summary>
+        private bool FindPart(BasketItemRowViewModel basketItem)
+        {
             BasketResultDetailBo detail = basketItem.BasketResultDetail;
             if (string.IsNullOrWhiteSpace(detail.Code))
             {
-                return;
+                return false;
             }
 
             SearchPartByRefResultMultiReplaceBo part = OrderRepository.SearchPartByRefWithMultiReplaceWithUser_Wholesaler(DorritixOrder.AgoraContext,
@@ -94,7 +138,7 @@
             if (part == null)
             {
                 basketItem.ErrorMessage = ResourceOrder.PartDoesNotExistOrCannotBeOrdered;
-                return;
+                return false;
             }
 
             detail.Code = part.Code;
@@ -105,15 +149,45 @@
             detail.MinQuantity = part.MinQuantity ?? 0;
             detail.MaxQuantity = part.MaxQuantity ?? 0;
             detail.PackingQuantity = part.PackingQuantity ?? 0;
-            OrderRepository.BasketDetailInsert(DorritixOrder.AgoraContext, new ObservableCollection<BasketResultDetailBo> { detail }, DorritixOrder.AtsCode, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the lines into the basket in one go and refreshes it; they stop being new lines.
+        /// </summary>
+        private void AddToBasket(List<BasketItemRowViewModel> basketItems)
+        {
+            OrderRepository.BasketDetailInsert(DorritixOrder.AgoraContext, new ObservableCollection<BasketResultDetailBo>(basketItems.Select(i => i.BasketResultDetail)), DorritixOrder.AtsCode, null);
             Messenger.Default.Send(new MainBasketCallRefreshAction());
 
-            basketItem.ErrorMessage = null;
-            basketItem.IsNewLine = false;
-            if (BasketItemList.LastOrDefault() == basketItem)
+            foreach (BasketItemRowViewModel basketItem in basketItems)
             {
-                AddNewBasketItemRow();
+                basketItem.ErrorMessage = null;
+                basketItem.IsNewLine = false;
             }
+        }
+
+        /// <summary>
+        /// Creates the line of one pasted row. A row without a code, or whose quantity is not a whole
+        /// number above zero, is kept whole as the code, with the error shown.
+        /// </summary>
+        private BasketItemRowViewModel CreatePastedLine(string pastedRow)
+        {
+            BasketItemRowViewModel basketItem = CreateNewLine();
+            string[] fields = pastedRow.Split('\t', ';');
+            string code = fields[0].Trim();
+            string quantityText = fields.Length > 1 ? fields[1].Trim() : string.Empty;
+            int quantity = 1;
+            if (code.Length == 0 || (quantityText.Length > 0 && (!int.TryParse(quantityText, out quantity) || quantity <= 0)))
+            {
+                basketItem.BasketResultDetail.Code = pastedRow.Trim();
+                basketItem.ErrorMessage = ResourceOrder.PartDoesNotExistOrCannotBeOrdered;
+                return basketItem;
+            }
+
+            basketItem.BasketResultDetail.Code = code;
+            basketItem.BasketResultDetail.Quantity = quantity;
+            return basketItem;
         }
 
         private BasketItemRowViewModel CreateNewLine()
